The regulator 02 settings labelled "Xp" and "Tn" can be written by the user, but they offer nothing beyond those two-letter labels. Give both a short help text saying which part of the control action they set, so nobody has to guess before changing a value.

The attribute arrays for regulator02_p_part and regulator02_i_part both end with a ConstantLabelAttribute, and the only wording it carries is "Xp" or "Tn". Both parameters pass true, true to DeviceReadableWritableAttribute, so they are presumably meant to be changed by an operator, yet nothing in the arrays explains them. The revision parameter's factory already supplies a help attribute, so the framework has a place for this text and these two factories simply do not fill it.

I prefer a help attribute to longer labels. The short labels are probably what people match against the device and its manual, and changing them would alter existing display text. The help text gets its own resource key and identifier in DeviceModelResources, with the English wording passed in both text positions, as the label attributes do with theirs. I still have to check that a key with no resource entry falls back to that English wording; if it does not, the resources need matching entries.

The arrays have fixed lengths, so each must grow with its new entry, otherwise the last assignment throws IndexOutOfRangeException. Today regulator02_p_part_Attrs returns six entries with the "Xp" label at index 5; afterwards it returns seven, with the label still at index 5 and the help at index 6. regulator02_i_part_Attrs goes from five entries to six, with "Tn" staying at index 4 and the help at index 5. Putting the help last keeps every existing position, the slot settings and the 10.0f default as they are.

Two comments would become false: the one explaining the i_part array by its five entries, and the one calling the revision factory the only one with a help attribute. Both need rewording. A test should pin the two array lengths, check that no entry is null, confirm that the labels are still "Xp" and "Tn", and check that the two help keys and identifiers differ from each other.

@@ -235,7 +235,7 @@
             /// attribute passes true as its second argument and that carries user-level handling.
             /// </summary>
             static private DataObjectDecoratorAttributeBase[] regulator02_p_part_Attrs() { 
-            	DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[6];
+            	DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[7];
 
             	attrs[0] = new CommunicationConfigPROFIBUSSlotAttribute(0x23, 0x000059, false);
             	attrs[1] = new DeviceReadableWritableAttribute(true, true);
@@ -246,21 +246,27 @@
             	// one in i_part must follow.
             	attrs[4] = new UserLevelHandlingAttribute(1, "$.Parameters.LocalUserLevel");
             	attrs[5] = new ConstantLabelAttribute("DeviceModelResources", "regulator02_p_part", "215b1a77-3167-11e6-8216-70e2840a3eaa", "Xp", "Xp");
+            	// The label is only a short symbol, so the help text says what the parameter
+            	// sets. It has its own resource key and identifier, separate from the label's,
+            	// and the English string is passed twice as in the label attributes.
+            	attrs[6] = new ConstantHelpAttribute("DeviceModelResources", "regulator02_p_part_help", "8c0f4e52-6d1b-4a37-9e25-b7d3f1a86c04", "Xp sets the proportional part of the control action of regulator 02.", "Xp sets the proportional part of the control action of regulator 02.");
             	return attrs;
             }
 
             /// <summary>
             /// Integral-part parameter labelled "Tn". It is configured like p_part but without a
-            /// default, which is why the array has five entries instead of six.
+            /// default, which is why the array has six entries instead of seven.
             /// </summary>
             static private DataObjectDecoratorAttributeBase[] regulator02_i_part_Attrs() { 
-            	DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[5];
+            	DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[6];
 
             	attrs[0] = new CommunicationConfigPROFIBUSSlotAttribute(0x23, 0x00005A, false);
             	attrs[1] = new DeviceReadableWritableAttribute(true, true);
             	attrs[2] = new NoConstraintsAttribute();
             	attrs[3] = new UserLevelHandlingAttribute(1, "$.Parameters.LocalUserLevel");
             	attrs[4] = new ConstantLabelAttribute("DeviceModelResources", "regulator02_i_part", "215d645e-3167-11e6-a287-70e2840a3eaa", "Tn", "Tn");
+            	// Explains the short label, in the same way as the help text of p_part.
+            	attrs[5] = new ConstantHelpAttribute("DeviceModelResources", "regulator02_i_part_help", "e27a95d1-30c8-4f6e-8b14-5ad96c7f2e83", "Tn sets the integral part of the control action of regulator 02.", "Tn sets the integral part of the control action of regulator 02.");
             	return attrs;
             }
 
@@ -375,8 +381,9 @@
 
             /// <summary>
             /// Static revision counter for the block, with seven attributes. It is the only factory
-            /// that adds a help attribute and a refresh list. Its slot attribute passes true as the
-            /// third argument, as the PV and status parameters do.
+            /// that adds a refresh list, and like p_part and i_part it adds a help attribute. Its
+            /// slot attribute passes true as the third argument, as the PV and status parameters
+            /// do.
             /// </summary>
             static private DataObjectDecoratorAttributeBase[] regulator02_st_rev_Attrs() { 
             	DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[7];
